Confirming any of the three unit popups always saves the setting and publishes a ClearAlcoholsMessage, even when the user simply confirms the unit that is already stored. Opening the weight popup and pressing OK on "kg" when kg is already set still sends the clear message, which probably throws away drinks the user has entered for no reason. Confirming an unchanged unit should only update the label. Only a real change of unit should be stored and announced. The three popup commands should behave the same way and stay consistent as they evolve.

The view model lets the user choose a weight unit, a height unit and an alcohol capacity unit. Each choice goes through its own radio popup, opened by SetWeightUnitsCommand, SetHeightUnitsCommand or SetAlcoholUnitsCommand. Every command calls popupService.ShowRadioGroupPopup with a translated title, the working list of RadioModel entries, a confirm callback and a cancel callback. The confirm callback finds the selected entry with FirstOrDefault, copies its Name into the matching label property, writes its Value into SettingsService with a cast to Unit or AlcoholUnit, and then publishes a ClearAlcoholsMessage. The cancel callback walks the list and sets IsSelected back from the stored setting.

The weakness is in the confirm path. It never compares the chosen value with the stored one. Going by its name, a ClearAlcoholsMessage most likely tells other view models to drop the alcohol entries the user has built up, because those were entered in the old units. That makes sense after a real change of unit. It makes none when the user opens the popup, leaves the preselected radio alone and confirms. Take a weight setting of Unit.Kg. The user opens the weight popup and confirms with "kg" still selected. Today the code sets UnitOfWeight to "kg", assigns Unit.Kg to SettingsService.WeightUnit again, and publishes the clear message. Whatever listens for it reacts as if the unit had changed.

A second, smaller problem is that the same twenty-odd lines appear three times with only the list, the setting and the label swapped. The weight version has a comment explaining why publishing comes after storing. The other two have slightly different cancel comments. If I add an "unchanged" check to only one or two of them, the popups drift apart in behaviour. That is exactly the kind of inconsistency I want to avoid. So the fix and the consolidation belong together: one private helper owns the popup flow, and the three commands pass in only what differs.

The helper takes five arguments: the already translated title string, the list of RadioModel entries, a function that reads the stored value as an int, an action that stores an int value, and an action that sets the label. I pass the title as a string rather than as a LanguageKey. The call sites already use GetTranslation(LanguageKey.X), so translation stays exactly where it is. The helper also needs no assumption about what kind of type LanguageKey is. The stored value is handled as int because the lists already compare x.Value with (int)SettingsService.WeightUnit and so on. Each command keeps its own cast, for example value => SettingsService.WeightUnit = (Unit)value or (AlcoholUnit)value, so the helper never needs to know which enum it is dealing with.

Inside the confirm callback, the helper takes the selected entry as before and hands its Name to the label action. It then compares unit.Value with getStoredValue(). If they are equal, it returns at once, with nothing written and nothing published. Otherwise it calls storeValue and then publishes the ClearAlcoholsMessage, still in that order, so that receivers read the new setting. I keep the comment about the ordering on the publish line inside the helper, because that is now the only place it happens.

The cancel callback becomes a call to a small static method that sets IsSelected on each entry from the stored value. The behaviour is the same as the three ForEach lambdas it replaces. The stored value is read when the callback runs, not when the popup opens, which is also what the current lambdas do because they read SettingsService inside the lambda body. Reading the stored value through a function rather than as a captured int matters for the same reason in the confirm path. The comparison should use whatever is in settings at the moment of confirmation.

I thought about comparing against the label instead, for instance by checking whether UnitOfWeight already equals unit.Name. That would be fragile. The alcohol names come from GetTranslation, and a string comparison against a display label ties the decision to presentation. The setting itself is the source of truth, and the lists already carry the integer Value that maps onto it. So the comparison works on values.

I also considered keeping the three commands as they are and adding the check inline in each. That would be the smallest possible change. But each copy would then grow an extra branch, and the next change to the flow, whatever it turns out to be, would again have to be made three times. A helper with three short call sites is easier to read and keeps the three popups behaving the same by construction.

The label is still set before the comparison. On an unchanged confirm it is set to the same name it already has, which is harmless. It also means a label that somehow disagreed with the selection is corrected on any confirm, just as it is today. I do not change how a missing selection is handled. FirstOrDefault followed by .Name behaves as it did before. A radio group should always have one entry selected, and guarding against that is a separate matter from this task.

A second worked example shows that nothing is lost for real changes. Suppose the stored alcohol unit is AlcoholUnit.Metric and the user selects the Centiliter entry and confirms. The helper sets UnitOfAlcoholCapacity to the translated centiliter name. It sees that (int)AlcoholUnit.Centiliter differs from (int)AlcoholUnit.Metric, calls the store action, which assigns AlcoholUnit.Centiliter to SettingsService.AlcoholUnit, and publishes the clear message. That is the same end state as today. If the user then reopens the popup and confirms Centiliter again, the label is set to the same text and nothing else happens. Today a second clear message would be published.

Some comments have to follow the new behaviour. The summary at the top of the file says each pick is saved at once and published as a ClearAlcoholsMessage. That now holds only for a pick that differs from the stored unit, so I reword it. The comment in ContinueCommand says every popup already stored its choice on confirm. Strictly, an unchanged choice is no longer written again, but it is already in settings. I reword that comment so it says any changed choice was stored on confirm. The comment in ViewCreated about shared instances stays true and needs no change.

Callers are not affected. The view model is reached through NavigationService.Navigate<UnitsViewModel>() from the settings and update flows. The public commands, their names and their types stay the same. The label properties and IsContinueButtonVisible are untouched. The only outward difference is that confirming an unchanged unit no longer writes the setting or publishes ClearAlcoholsMessage. That is exactly the behaviour the task asks for.

A test should pin down both branches for at least one of the popups, with the popup service faked so that it invokes the confirm or cancel callback. When the selection equals the stored unit and confirm is invoked, the messenger should receive no ClearAlcoholsMessage and the setting should be unchanged, while the label still matches the selected name. When the selection differs, the setting should hold the new value before the message is published. On cancel after changing the selection, IsSelected should again match the stored unit, with nothing stored and nothing published. Running the same cases for the alcohol popup would also cover the AlcoholUnit cast path.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick weight, height and alcohol units through radio popups. Each pick is saved to
- * SettingsService at once and published as a ClearAlcoholsMessage. The radio lists are built in
+ * Lets the user pick weight, height and alcohol units through radio popups. A pick that differs from
+ * the stored unit is saved to SettingsService at once and published as a ClearAlcoholsMessage;
+ * confirming the unit that is already stored only refreshes the label. The radio lists are built in
  * the constructor with the stored units preselected. ViewCreated points the working lists at those
  * same instances and sets the labels. Continue, shown only before initialization, navigates to
  * DataViewModel.
@@ -83,8 +84,8 @@
 				{
 					await ProcessIsBusy(async () =>
 					{
-						// Nothing is saved here, because every popup already stored its choice on
-						// confirm.
+						// Nothing is saved here, because every popup already stored any changed choice
+						// on confirm.
 						await NavigationService.Navigate<DataViewModel>();
 					});
 				}));
@@ -99,19 +100,12 @@
 				{
 					await ProcessIsBusy(() =>
 					{
-						popupService.ShowRadioGroupPopup(GetTranslation(LanguageKey.UnitOfWeight), weightUnits, () =>
-						{
-							var unit = weightUnits.FirstOrDefault(x => x.IsSelected);
-							UnitOfWeight = unit.Name;
-							SettingsService.WeightUnit = (Unit)unit.Value;
-							// Published only after the new unit has been stored, so receivers see
-							// the updated setting.
-							messenger.Publish(new ClearAlcoholsMessage(this));
-						}, () =>
-						 {
-							 // On cancel the selection is reset to the stored unit.
-							 weightUnits.ForEach(x => x.IsSelected = x.Value == (int)SettingsService.WeightUnit);
-						 });
+						ShowUnitPopup(
+							GetTranslation(LanguageKey.UnitOfWeight),
+							weightUnits,
+							() => (int)SettingsService.WeightUnit,
+							value => SettingsService.WeightUnit = (Unit)value,
+							name => UnitOfWeight = name);
 					});
 				}));
 			}
@@ -125,17 +119,12 @@
 				{
 					await ProcessIsBusy(() =>
 					{
-						popupService.ShowRadioGroupPopup(GetTranslation(LanguageKey.UnitOfHeight), heightUnits, () =>
-						{
-							var unit = heightUnits.FirstOrDefault(x => x.IsSelected);
-							UnitOfHeight = unit.Name;
-							SettingsService.HeightUnit = (Unit)unit.Value;
-							messenger.Publish(new ClearAlcoholsMessage(this));
-						}, () =>
-						 {
-							 // On cancel, the radio selection is reset to the stored height unit.
-							 heightUnits.ForEach(x => x.IsSelected = x.Value == (int)SettingsService.HeightUnit);
-						 });
+						ShowUnitPopup(
+							GetTranslation(LanguageKey.UnitOfHeight),
+							heightUnits,
+							() => (int)SettingsService.HeightUnit,
+							value => SettingsService.HeightUnit = (Unit)value,
+							name => UnitOfHeight = name);
 					});
 				}));
 			}
@@ -149,20 +138,55 @@
 				{
 					await ProcessIsBusy(() =>
 					{
-						popupService.ShowRadioGroupPopup(GetTranslation(LanguageKey.UnitOfAlcoholCapacity), alcoholUnits, () =>
-						{
-							var unit = alcoholUnits.FirstOrDefault(x => x.IsSelected);
-							UnitOfAlcoholCapacity = unit.Name;
-							SettingsService.AlcoholUnit = (AlcoholUnit)unit.Value;
-							messenger.Publish(new ClearAlcoholsMessage(this));
-						}, () =>
-						 {
-							 // On cancel, the radio selection is reset to the stored alcohol unit.
-							 alcoholUnits.ForEach(x => x.IsSelected = x.Value == (int)SettingsService.AlcoholUnit);
-						 });
-					});
-				}));
-			}
+						ShowUnitPopup(
+							GetTranslation(LanguageKey.UnitOfAlcoholCapacity),
+							alcoholUnits,
+							() => (int)SettingsService.AlcoholUnit,
+							value => SettingsService.AlcoholUnit = (AlcoholUnit)value,
+							name => UnitOfAlcoholCapacity = name);
+					});
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Shows a radio popup for one unit setting. On confirm the label always follows the
+		/// selection, but the unit is stored and ClearAlcoholsMessage is published only when it
+		/// differs from the stored one. On cancel the selection is reset to the stored unit.
+		/// </summary>
+		void ShowUnitPopup(
+			string title,
+			List<RadioModel> units,
+			Func<int> getStoredValue,
+			Action<int> storeValue,
+			Action<string> setLabel)
+		{
+			popupService.ShowRadioGroupPopup(title, units, () =>
+			{
+				var unit = units.FirstOrDefault(x => x.IsSelected);
+				setLabel(unit.Name);
+
+				if (unit.Value == getStoredValue())
+				{
+					// Confirming the unit that is already stored changes nothing, so the entered
+					// alcohols are kept.
+					return;
+				}
+
+				storeValue(unit.Value);
+				// Published only after the new unit has been stored, so receivers see the updated
+				// setting.
+				messenger.Publish(new ClearAlcoholsMessage(this));
+			}, () =>
+			 {
+				 // On cancel the selection is reset to the stored unit.
+				 ResetSelection(units, getStoredValue());
+			 });
+		}
+
+		static void ResetSelection(List<RadioModel> units, int storedValue)
+		{
+			units.ForEach(x => x.IsSelected = x.Value == storedValue);
 		}
 
 		public string UnitOfWeight
